Laminator status is lost for equipment whose cavity is recorded as NULL in the history table. The device listing reports such rows with an empty cavity name. When status is then fetched for that empty name, the filter matches only rows whose cavity is literally an empty string, so NULL-cavity samples never come back. The listing can also return the same equipment twice, once for NULL and once for empty. A blank cavity should stand for both forms when listing and when fetching, and each equipment should be listed once.

The class lists laminators from `LaminatorHistoryData` and then reads each one's status history by equipment code and cavity. In `EnumDevice` the query is `select distinct EquipmentCode, Cavity`. Each surviving row puts its code into `codes` and its `query.Text(r, 1)` into `names`. In `FetchStatus` the cavity arrives back as `side` and is used as `Cavity = '{safeSide}'`. So the name reported for a device is the exact key later used to fetch its samples. That round trip only works if the text form of the cavity and the SQL comparison agree.

They do not agree when the cavity column is NULL. `query.Text` turns a NULL cell into a blank string, probably an empty one, because it returns text for display. The device is listed with an empty name. When that name comes back as `side`, the interpolation produces `Cavity = ''`. In SQL a NULL is never equal to `''`, so every sample stored with a NULL cavity is excluded. The device looks present in the listing but its status history is always empty.

A `null` side goes the same way. `side?.Replace(...)` yields null, and null interpolates as nothing. The filter becomes `Cavity = ''` as well, so a caller that passes null instead of an empty string hits the same wall.

The listing has a second, related fault. `distinct` in the database treats NULL and `''` as different values. A laminator with some rows that have a NULL cavity and some that have an empty one comes back as two rows. After `query.Text` both rows read as the same code with an empty name, so the device appears twice. The caller probably fetches and stores its status twice for the same key.

Take a table with rows (L01, NULL) and (L01, ''), plus (L02, 'A'). Today `EnumDevice` yields codes L01, L01, L02 and names "", "", "A". `FetchStatus(..., "L01", "", ...)` returns only the '' samples. Under the new lines the listing yields L01 and L02 with names "" and "A". Fetching L01 with an empty side returns both the NULL and '' samples, in `CreateTime` order as before. L02 with side "A" behaves exactly as it does now.

The fix belongs in both places, because they have to agree on what a blank cavity means. I could rewrite the listing SQL with `coalesce(Cavity, '')` so the database folds NULL into empty before `distinct`. That only cures the listing, though, and the fetch would still miss NULL rows. It would also make me trust that every source behind `DeviceDao` accepts the same function. Keeping the SQL of `EnumDevice` unchanged and folding the pairs on the C# side touches less of what the database sees. The log line still reports `query.Rows` as it does today, so its text and number stay the same.

In the listing loop, I normalise a blank name to `""` so a null from `query.Text`, if it happens, cannot slip through differently from an empty string. I remember each code and name pair in a `HashSet` of `Tuple<string, string>`. Tuples compare by value, so I avoid gluing the two strings with a separator that could appear inside a code. The first occurrence wins, and the relative order of the remaining devices is unchanged. `HashSet` needs `System.Collections.Generic`, so that using has to be added. `Tuple` already comes from `System`.

For the fetch, I move the cavity filter into a small private static helper that returns a SQL fragment. When `side` is blank it returns `(Cavity is null or Cavity = '')`, parenthesised so it cannot mix with the surrounding `and` clauses. Otherwise it doubles single quotes exactly as the current line does and returns `Cavity = '...'`. The equipment code keeps its own quoting inline. The comment above it has to change, because it now speaks only of the code, and the helper carries the comment for the side. `side.IsEmpty()` is the same extension already used on `code` in the listing. I rely on it probably accepting null, as its use on a freshly read cell suggests.

The time window comment and bounds stay as they are. Both remain exclusive, and the `order by CreateTime` and the flattening loop are not involved. A non-blank side produces the same SQL text as now, so existing callers that pass a real cavity see no difference. The only visible changes are these: blank sides now also match NULL rows, a null side behaves like an empty one, and repeated listing entries are gone.

There are edge cases I considered. A cavity made only of spaces is left alone. Whether `IsEmpty` treats whitespace as empty is not something I want to depend on, and such a value would be stored and compared literally anyway. An empty equipment code is still skipped before the name is even read, so deduplication never sees it. If the database itself happened to return the same pair twice, which `distinct` prevents, the set would simply fold it.

A test should pin down the listing with a table holding (L01, NULL), (L01, '') and (L02, 'A'). It should expect two codes with names "" and "A". For the fetch, samples stamped inside the window under both blank forms should come back together and ordered by time for side "", and the same for side null. A sample under cavity 'A' must not appear in that result. Another test should check that a side containing a quote, such as `A'B`, still produces a valid literal and matches only its own rows. A last test should confirm that samples exactly at `begin` or `end` are still left out, so the bounds stay as they are.

@@ -9,6 +9,7 @@
 using Apewer.Source;
 using One.MesReport.Device;
 using System;
+using System.Collections.Generic;
 
 namespace One.MesReport.Cron.NormetoSync
 {
@@ -49,6 +50,7 @@
                 var codes = new ArrayBuilder<string>(256);
                 var names = new ArrayBuilder<string>(256);
                 var types = new ArrayBuilder<string>(256);
+                var seen = new HashSet<Tuple<string, string>>();
 
                 for (var r = 0; r < rows; r++)
                 {
@@ -57,7 +59,12 @@
                     var code = query.Text(r, 0);
                     if (!code.IsEmpty())
                     {
+                        // A NULL Cavity and an empty Cavity both come out as an empty name, so the
+                        // distinct in the SQL can still leave the same pair twice; keep the first.
                         var name = query.Text(r, 1);
+                        if (name.IsEmpty()) name = "";
+                        if (!seen.Add(Tuple.Create(code, name))) continue;
+
                         codes.Add(code);
                         names.Add(name);
                         types.Add("Laminator");
@@ -70,15 +77,14 @@
 
         protected override Tuple<DateTime[], string[]> FetchStatus(string factory, string area, string code, string side, DateTime begin, DateTime end)
         {
-            // Single quotes are doubled so the code and side can sit inside the quoted SQL
-            // literals.
+            // Single quotes are doubled so the code can sit inside the quoted SQL literal.
             var safeCode = code?.Replace("'", "''");
-            var safeSide = side?.Replace("'", "''");
+            var cavity = CavityCondition(side);
             // Both time bounds are exclusive, so a sample stamped exactly at begin or end is left
             // out.
             var sql = $@"
 select CreateTime, Status from LaminatorHistoryData 
-where EquipmentCode = '{safeCode}' and Cavity = '{safeSide}'
+where EquipmentCode = '{safeCode}' and {cavity}
 and CreateTime > '{begin.Lucid(true, true, true, true)}' and CreateTime < '{end.Lucid(true, true, true, true)}'
 order by CreateTime
 ";
@@ -97,6 +103,19 @@
                 }
                 return Tuple.Create(moments, statuses);
             }
+        }
+
+        /// <summary>
+        /// Builds the Cavity filter for FetchStatus. A blank side matches both NULL and empty
+        /// Cavity values, because EnumDevice reports both as an empty name.
+        /// </summary>
+        private static string CavityCondition(string side)
+        {
+            if (side.IsEmpty()) return "(Cavity is null or Cavity = '')";
+
+            // Single quotes are doubled so the side can sit inside the quoted SQL literal.
+            var safeSide = side.Replace("'", "''");
+            return $"Cavity = '{safeSide}'";
         }
 
         protected override void Init()
